Formatting a negative TimeSpan with Time.ToString gives broken text. Every component carries its own minus sign, and the hour part is floored away from zero. Minus ninety seconds prints as "-1:-30", and minus thirty minutes with "0:00:00" prints as "-1:-30:00". ParseTimeSpan already reads a leading minus on colon input, so negative differences cannot be shown and read back.

Negative spans should print as one leading minus in front of the usual text, such as "-1:30". A value that would print as all zeros should get no sign. Positive values must not change.

Time.ToString(TimeSpan, string) builds its text from the parts of the TimeSpan. It reads time.Seconds and time.Minutes for the seconds and minutes, Math.Floor(time.TotalHours) for the hours, and time.Milliseconds for the fraction. Each of these is formatted with a zero-padded custom number format. That is fine when the span is positive. For a negative span each part is negative on its own, and the number format puts a minus in front of each one. The checks that decide which parts appear also compare TotalHours, TotalMinutes and TotalSeconds against 1, and those tests are always false for a negative value. The padding from the format is then the only thing that keeps the parts in the output.

Take minus ninety seconds with the default "0:00". That gives pad_min 1 and pad_sec 2. Seconds is -30, which formats as "-30". Minutes is -1, which formats as "-1". The result is "-1:-30". With "0:00:00" and minus thirty minutes it gets worse. Math.Floor(-0.5) is -1, so the hour shows as "-1" and the result is "-1:-30:00", which claims an extra hour. The fraction breaks the same way: minus 1.2 seconds with "0:00.0" becomes "0:-01.-2".

Negative spans are realistic here. ParseTimeSpan accepts a leading "-" on colon input and negates the rest, and callers may format differences such as time behind a target. The formatter is the half that fails.

I will format the magnitude and put the sign in front once. At the top of the method, right after the format default is applied, I record whether the span is below zero and swap it for its Duration. Everything below then runs on a positive value, exactly as it does today. At the end a single "-" goes before the built string when the flag is set. I use the plain "-" rather than the culture's NegativeSign because ParseTimeSpan looks for a literal "-". The output should stay readable by the parser in every culture.

I also considered fixing each part in place, for example taking Math.Abs of Seconds and Minutes and using Math.Truncate instead of Math.Floor for the hours. That spreads the sign handling over four spots. It would also leave the TotalX >= 1 checks, which would then need a Duration anyway. Working on the magnitude keeps the positive path unchanged, and the sign logic sits in one place.

Zero needs care. A span of minus 0.4 seconds with "0:00" prints "0:00" today, because all its parts are zero and format without a sign. Prefixing blindly would print "-0:00", which is noise. So after the fractional rounding I drop the flag when the magnitude is smaller than the smallest unit the format shows. That unit is TimeSpan.TicksPerSecond divided by ten to the power pad_ms, with pad_ms capped at 3 because no more than milliseconds are ever printed. With no fraction, anything under a second loses its sign, because seconds are truncated. With one decimal, anything that rounded to zero tenths loses it. With three decimals, anything under a millisecond loses it. This check must come after the rounding step in the dot_index block, since that step can take a magnitude to zero. Minus 0.4 seconds with "0:00" therefore still gives "0:00", the same as now.

The rounding keeps its current results on the magnitude. Math.Round uses banker's rounding, which is symmetric about zero, so rounding the absolute value and negating gives the same digits as rounding the negative value. Minus 1.25 seconds with "0:00.0" rounds to 1.2 seconds and prints "-0:01.2".

TimeSpan.MinValue is the other edge. Its Duration throws an OverflowException, because its magnitude does not fit in a TimeSpan. I map it to TimeSpan.MaxValue instead, which is one tick smaller. It then behaves the same way the largest positive span already does, and the method does not start throwing on input it used to accept.

The changed values are easy to check. Minus ninety seconds with "" goes from "-1:-30" to "-1:30". Minus thirty minutes with "0:00:00" goes from "-1:-30:00" to "-0:30:00". Both strings parse back through ParseTimeSpan(text, false) to the original values, because the parser strips the leading minus, reads the rest as a positive span and negates it. Every positive input produces exactly the same string as before. The flag is false for them, and they never touch the MinValue swap or the sign prefix. That covers the caller that formats activity times with "0:00:00" and the pace formatting in Speed.

A test should pin down several cases. It should check "-1:30" for minus ninety seconds with the default format and "-0:30:00" for minus thirty minutes with "0:00:00". It should check the fractional case "-0:01.2". It should check that minus 0.4 seconds prints "0:00" and that minus 0.04 seconds with "0:00.0" prints "0:00.0" with no sign. It should also check that ParseTimeSpan reads each signed string back to the same value. I will also update the two doc comments on the ToString overloads to say that negative spans get a single leading minus, so the documented format matches what the method produces.

@@ -100,6 +100,7 @@
 
 		/// <summary>
 		/// Converts a <see cref="TimeSpan"/> to a string; defaults to "0:00" format.
+		/// Negative values are written with a single leading minus sign.
 		/// </summary>
 		/// <param name="time">Time to convert.</param>
 		/// <returns>String representation of the specified time.</returns>
@@ -113,6 +114,9 @@
 		/// Format is in a form similar to number, ie the number of digits before
 		/// the decimal determines how many digits every value has (with padding).
 		/// Thus format of "0:00:00" => 2,1,5 results in "02:01:05".
+		/// Negative values are formatted by magnitude with a single leading "-"
+		/// (ie -1:30 rather than -1:-30); a value that would print as all zeros
+		/// gets no sign.
 		/// </summary>
 		/// <param name="time">Time to convert.</param>
 		/// <param name="format">Format specification.</param>
@@ -121,6 +125,12 @@
 		{
 			if (format == null || format.Length == 0)
 				format = "0:00";
+
+			// Format the magnitude and put the sign in front once at the end, so
+			// the individual components never carry their own minus sign
+			bool negative = time < TimeSpan.Zero;
+			if (negative)
+				time = time == TimeSpan.MinValue ? TimeSpan.MaxValue : time.Duration();
 
 			int pad_hours = 0;
 			int pad_min = 0;
@@ -136,6 +146,11 @@
 				if (pad_ms == 1 || pad_ms == 2)
 					time = TimeSpan.FromMilliseconds(Math.Round(time.TotalMilliseconds / Math.Pow(10, 3 - pad_ms)) * Math.Pow(10, 3 - pad_ms));
 			}
+
+			// Drop the sign when the value is below the smallest unit shown,
+			// so nothing but zeros would be printed (no "-0:00")
+			if (negative && time.Ticks < TimeSpan.TicksPerSecond / (long)Math.Pow(10, Math.Min(3, pad_ms)))
+				negative = false;
 
 			// Parse initial few values
 			string[] parts = format.Split(new char[]{':'});
@@ -188,6 +203,9 @@
 				fraction = time.Minutes.ToString(new string('0', pad_min)) + ":" + fraction;
 			if (time.TotalHours >= 1 || pad_hours > 0)
 				fraction = Math.Floor(time.TotalHours).ToString(new string('0', pad_hours)) + ":" + fraction;
+			// Plain "-" so the result can be read back by ParseTimeSpan
+			if (negative)
+				fraction = "-" + fraction;
 			return fraction;
 		}
 
